PortableView keeps two optional conditions, VisibleWhen and AvailableWhen, and each one carries its own full copy of the logic for reading, replacing and loading it. The copies differ only in which field and which node name they use, so any correction to the rule has to be made twice and can easily land in one place only. Please state each rule once so that both conditions are bound to follow it, and bring the comments into line. Public methods, stored properties and results must stay exactly as they are for existing callers.

The class treats its two conditions identically, but nothing in the code enforces that. There is a getter for each, a setter for each, and a pair of matching blocks in onPropertiesSet. Put side by side, the VisibleWhen and AvailableWhen versions differ in the field they touch, _visibleWhen or _availableWhen, and in the node name they use, Names.VisibleWhen or Names.AvailableWhen. Everything else is the same text written twice.

The setter is where the repetition costs most, because it holds a real rule. It clears the existing collection if there is one. Then, only for a non-null condition, it creates the nested node through Properties.New if there is no collection yet, and adds the condition. The order matters: clearing first is what keeps at most one condition, and creating late is what stops a null from producing an empty node. Someone adjusting that order in one setter could easily forget the other.

The getters are smaller but have the same shape: copy the field to a local, return null if it is null, otherwise return FirstOrDefault. The local adds nothing, since the field is only read. The loading code in onPropertiesSet looks up a stored node by name and wraps it in a new ConditionCollection if it is found. So there are three operations, each written twice, and the natural cut is one private helper per operation.

I want firstCondition to take a collection and return its first element or null. It needs nothing from the instance, so it can be static. The other two, replaceCondition and loadConditions, do need the instance because they go through Properties. They also need to assign the cache, as the setter may create it and loading may replace it. Passing the field by ref together with the node name covers both needs, and the calls then read as a statement of which field belongs to which node.

I also consider a small nested class that owns the node name and the collection, with one object per condition. It would bundle the two things that always travel together, but it would have to be handed the property collection on every call or hold a reference back to the view. It would also introduce objects that must exist before onPropertiesSet runs, which probably happens during base construction. Three private methods avoid all of that and leave the fields as plain references.

Another option is to have the helpers return the collection and let each caller assign it. For loading, that would mean passing the old value in just to hand it back when no node is stored. A ref parameter says the same thing more directly, and it leaves the field untouched unless there is something to assign, which is exactly how the present blocks behave. Since both caches are fields, passing them by ref is legal.

To check the replacement rule, I take a new view with no stored conditions and call VisibleWhen(a) and then VisibleWhen(b). Today the first call finds _visibleWhen null, skips the clear, creates the node and adds a. The second call clears the collection and adds b, so the getter returns b. With replaceCondition, the first call again skips the clear, passes the null test, creates the collection through the ref parameter and adds a. The second clears, skips creation and adds b. The getter returns b in both cases.

The null case needs the same care. On a view where _visibleWhen is null, VisibleWhen(null) does nothing today: no clear, no node, and the getter returns null. In the helper, the clear is skipped and the method returns at the null test before Properties.New is reached, so still no node appears. On a view already holding a, null clears the collection and leaves it empty, and FirstOrDefault then returns null. The early return only flattens the nesting; it does not change which calls are made or in what order.

Loading has its own subtlety: a missing node does not reset the cache. Suppose the stored properties contain an AvailableWhen node but no VisibleWhen node. Today the first lookup gives null and _visibleWhen keeps whatever it held, while _availableWhen becomes a new ConditionCollection over the stored node. loadConditions assigns only when the lookup succeeds, so the outcome is identical. Whether keeping the old value is ideal when properties are swapped on a live view is a separate question, and I leave that behaviour alone.

The order inside onPropertiesSet stays too. base.onPropertiesSet() runs first, then the VisibleWhen lookup and wrap, then the AvailableWhen one. I call loadConditions twice in that sequence. Nothing in the current blocks makes the second depend on the first, but there is no reason to disturb the order in which Properties is consulted either.

The comments need some attention. The one on the VisibleWhen setter explains the whole mechanism, which will now live in replaceCondition, and it says that VisibleWhen(null) leaves an empty collection. That holds only when a collection already exists; on a view that never had one, there is still none afterwards. I keep the caller-facing part on the setter, namely that a later condition replaces an earlier one and that null makes the getter return null. The clearing and node creation are described beside the helper.

The comment on onPropertiesSet likewise keeps the ordering and hands the detail about absent nodes to loadConditions. The overview at the top gets a sentence saying that both conditions share these helpers, so that someone adding a third condition knows where to start. For the helper names I follow the camel case already used by onPropertiesSet, which also keeps them visually apart from the public fluent methods in Pascal case.

For callers nothing moves. HubDef and TaskDef accept a PortableView, and the view collection builds one from a PropertyCollection; all of those go through public members whose signatures I do not touch. The setters still return this, so chained calls keep working, and the node names are still taken from the same Names constants, so definitions that are already stored are read and written under the same keys.

A test should pin the rules for both conditions with the same cases, ideally driven by one shared routine: a second condition replaces the first, null after a condition makes the getter return null, and null on a fresh view creates no nested node. It should also build a view from properties holding only one of the two nodes and confirm that this getter answers while the other returns null. The mistake this refactoring could plausibly introduce is pairing a field with the wrong name, so setting different conditions on each side and reloading from the same properties is the most valuable check.

@@ -5,7 +5,8 @@
  * cached ConditionCollection field. The condition setters create that nested collection when they
  * first receive a non-null condition and keep at most one condition in it. onPropertiesSet
  * rebuilds both caches from the stored properties, so a loaded view can answer its condition
- * getters.
+ * getters. Both conditions go through the same private helpers at the end of the class, so they
+ * are read, replaced and loaded by the same rules.
  */
 using System;
 using System.ComponentModel;
@@ -144,40 +145,22 @@
 		/// </summary>
 		public Condition VisibleWhen()
 		{
-			var conditionCollection = _visibleWhen;
-			if (conditionCollection == null) {
-				return null;
-			}
-			return conditionCollection.FirstOrDefault();
-		}
-
-		/// <summary>
-		/// Replaces rather than appends, because any existing condition is cleared first.
-		/// VisibleWhen(a) followed by VisibleWhen(b) leaves only b. VisibleWhen(null) leaves an
-		/// empty collection, whose getter then returns null. The nested node is created only when a
-		/// non-null condition arrives.
+			return firstCondition(_visibleWhen);
+		}
+
+		/// <summary>
+		/// Replaces rather than appends. VisibleWhen(a) followed by VisibleWhen(b) leaves only b,
+		/// and after VisibleWhen(null) the getter returns null.
 		/// </summary>
 		public PortableView VisibleWhen(Condition visibleWhen)
 		{
-			if (_visibleWhen != null) {
-				_visibleWhen.Clear();
-			}
-			if (visibleWhen != null) {
-				if (_visibleWhen == null) {
-					_visibleWhen = new ConditionCollection(Properties.New(Names.VisibleWhen));
-				}
-				_visibleWhen.Add(visibleWhen);
-			}
+			replaceCondition(ref _visibleWhen, Names.VisibleWhen, visibleWhen);
 			return this;
 		}
 
 		public Condition AvailableWhen()
 		{
-			var conditionCollection = _availableWhen;
-			if (conditionCollection == null) {
-				return null;
-			}
-			return conditionCollection.FirstOrDefault();
+			return firstCondition(_availableWhen);
 		}
 
 		/// <summary>
@@ -185,15 +168,7 @@
 		/// </summary>
 		public PortableView AvailableWhen(Condition availableWhen)
 		{
-			if (_availableWhen != null) {
-				_availableWhen.Clear();
-			}
-			if (availableWhen != null) {
-				if (_availableWhen == null) {
-					_availableWhen = new ConditionCollection(Properties.New(Names.AvailableWhen));
-				}
-				_availableWhen.Add(availableWhen);
-			}
+			replaceCondition(ref _availableWhen, Names.AvailableWhen, availableWhen);
 			return this;
 		}
 
@@ -206,19 +181,52 @@
 		}
 
 		/// <summary>
-		/// Base processing runs first. Each cache is rebuilt only when its node exists; otherwise
-		/// the field keeps its previous value.
+		/// Base processing runs first, then each cache is loaded from its stored node.
 		/// </summary>
 		protected override void onPropertiesSet()
 		{
 			base.onPropertiesSet();
-			PropertyCollection visibleWhen = Properties.Properties(Names.VisibleWhen);
-			if (visibleWhen != null) {
-				_visibleWhen = new ConditionCollection(visibleWhen);
-			}
-			PropertyCollection availableWhen = Properties.Properties(Names.AvailableWhen);
-			if (availableWhen != null) {
-				_availableWhen = new ConditionCollection(availableWhen);
+			loadConditions(ref _visibleWhen, Names.VisibleWhen);
+			loadConditions(ref _availableWhen, Names.AvailableWhen);
+		}
+
+		/// <summary>
+		/// Returns the first condition in the given cache, or null when there is no cache or the
+		/// cache is empty.
+		/// </summary>
+		private static Condition firstCondition(ConditionCollection conditions)
+		{
+			return conditions == null ? null : conditions.FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Clears any existing condition first, so the cache never holds more than one and a null
+		/// condition just empties it. The nested node with the given name is created only when a
+		/// non-null condition arrives and there is no cache yet.
+		/// </summary>
+		private void replaceCondition(ref ConditionCollection conditions, string name, Condition condition)
+		{
+			if (conditions != null) {
+				conditions.Clear();
+			}
+			if (condition == null) {
+				return;
+			}
+			if (conditions == null) {
+				conditions = new ConditionCollection(Properties.New(name));
+			}
+			conditions.Add(condition);
+		}
+
+		/// <summary>
+		/// Rebuilds the cache over the stored node with the given name. When there is no such node
+		/// the cache keeps its previous value.
+		/// </summary>
+		private void loadConditions(ref ConditionCollection conditions, string name)
+		{
+			PropertyCollection stored = Properties.Properties(name);
+			if (stored != null) {
+				conditions = new ConditionCollection(stored);
 			}
 		}
 	}
